The L-shaped rebar adjustment writes whatever the bend formula returns for the configured anchoring length, even when that length is too short for the plate and the bar diameter. The rebar's length parameter can then receive a negative or absurdly large radius, or one that looks plausible but has no geometric meaning. The same formula also feeds zero and negative radii into the values used to recognise the parameter, so an unrelated zero-length parameter can be taken for the bend. Such settings should leave the rebar unchanged, and only real, positive radii should count as matches. Results for valid settings must stay as they are.

The bend radius comes from one formula that stands in two places. With D as the model diameter, L as the anchoring length and hz as the offset, the bend diameter is 10·D·(L − hz)/(L − 10·D), and the radius is that minus D/2. FindAndChangeParameter evaluates it for the configured length and passes the result to parameter.Set. GetPossibleBendValues evaluates it for each whole millimetre up to 3000 to build the radii by which the parameter is recognised.

The formula only makes sense when L is greater than 10·D and also far enough above hz for the radius to come out positive. Neither place checks this. The loop skips an infinite radius and nothing else, and the writing side has no check of its own beyond the 0.0001 ft comparison that avoids a needless write. That comparison does not help here, because a wrong radius differs from the current value and so passes it.

Take D = 12 mm and hz = 164 mm with a configured length of 150 mm. The present lines compute 120·(−14)/30 = −56 and then subtract 6, so they try to set a radius of −62 mm. Revit probably either refuses that value or ends up with a broken shape, and neither is a sensible answer to a length that is simply too short. With the new lines the radius is rejected and the rebar keeps what it has. For a length of 500 mm the result is 120·336/380 − 6, about 100.1 mm, before and after.

The more treacherous case is a thick bar. With D = 20 mm, hz = 160 mm and L = 100 mm, both differences are negative, so the present lines get 200·(−60)/(−100) − 10 = 110 mm. That looks like a perfectly ordinary radius, yet it comes from an anchoring length shorter than both hz and ten diameters. It also has a lasting effect. For this bar every candidate above 200 mm of length has a radius over 190 mm, and the shorter ones are negative, so 110 mm matches none of them. If somebody then corrects the length to 500 mm, which should give about 216.7 mm, the parameter is no longer recognised by its value and the bar stays wrong.

This is why I do not settle for a check on the sign of the result. Such a check would catch −62 and let 110 through. The denominator has to be tested first. Once L − 10·D is known to be positive, the sign of the bend diameter follows the sign of L − hz, so a single test that the radius is positive covers a length at or below hz as well. Two conditions are therefore enough, and I do not need a separate comparison with hz.

The pole at L = 10·D deserves its own thought. The lengths are converted to feet before they are subtracted, so a configured 200 mm with a 20 mm bar may leave a tiny remainder instead of an exact zero. The result is then finite but astronomically large, and an infinity test does not notice it. If hz is also 200 mm, the quotient can be zero over zero, which is not an infinity either. I compare the denominator in millimetres with 0.1 instead of comparing with zero, which removes the infinite, the enormous and the undefined cases together.

The candidate side has a quieter version of the same fault. The loop begins at hz truncated to a whole millimetre, where the bend diameter is about zero and the radius is therefore about −D/2. Negative candidates are mostly harmless, since a length parameter rarely holds such a value. A zero candidate is not harmless. With D = 10 mm and hz = 119 mm, the length 120 gives 100·1/20 − 5 = 0. An editable length parameter that happens to be 0 then matches, and if it is found before the real one, the new radius probably lands in the wrong place.

Rejecting only radii of zero or less would not reliably close that gap, because arithmetic in feet can leave a radius a hair above zero that then rounds to 0.0. The candidates are stored with a resolution of 0.1 mm, so I ask for at least 0.1 mm. A radius that passes cannot round to zero. The same constant serves the denominator, and I see no reason to have two tolerances for what is the same question of telling a length from nothing.

I put the formula and its two conditions into one private method, TryGetBendRadius, and let both places use it. Adding separate checks to each copy would also work today, but the two must agree: a radius accepted for writing by one rule and missing from the candidates by another is exactly how a bar becomes unrecognisable. The order of the arithmetic stays the same, so valid inputs give the same numbers.

In FindAndChangeParameter I calculate the target radius before looking for the parameter. If there is no usable target, there is nothing to search for, and the method returns quietly. That fits its present behaviour, where a missing parameter also means that nothing happens. Throwing would be a bigger change, since callers probably process many bars in a row and do not expect an exception here. I also name the configured length anchoringLengthFt, because wallBottomOffsetFt next to wallBottomOffset invites a mix-up.

The upper limit of 3000 mm stays. A longer configured length is still calculated and written as it is now; that is a question of search range and not of an impossible bend. Callers will notice only that a bar with an unusable anchoring length is left alone, and that zero or negative values no longer identify the parameter. The shared list of candidates simply holds fewer entries.

A test should pin down the numbers above: 100.1 mm for D = 12, hz = 164 and L = 500, and no write for L = 150. It should include D = 20 with hz = 160 at lengths of 100, 180 and 200 mm, since these cover the false positive, the plain negative and the pole. The zero candidate for D = 10 and hz = 119 needs a bar with an editable parameter of 0 that must remain 0. As these paths work on Revit objects, such checks probably have to run inside a Revit session.

@@ -3,7 +3,8 @@
  * FindAndChangeParameter derives an offset (hz) from the plate data and asks
  * AllBendsForDiameterAndHz for every radius the bend formula yields for that diameter and offset.
  * FindParameter then locates the rebar's editable length parameter whose value equals one of those
- * radii. Finally, the radius is recomputed from the configured anchoring length and written back.
+ * radii. Finally, the radius computed from the configured anchoring length is written back.
+ * An anchoring length that is too short to give a usable radius leaves the rebar unchanged.
  * Candidate radii are cached in a static list that every call shares.
  */
 namespace jalviTec.Utils.ReinforcementCalculation
@@ -24,6 +25,12 @@
         /// batch, so any match means the full set is present.
         /// </summary>
         private static readonly List<PossibleBendValue> PossibleBendValues;
+
+        /// <summary>
+        /// Lengths below this many millimetres count as zero. Candidate radii are rounded to the
+        /// same step, so a radius that reaches it never rounds to zero.
+        /// </summary>
+        private const double MinLengthMm = 0.1;
 
         static LShapedRebarWithBigBendHelper()
         {
@@ -46,29 +53,24 @@
                     - advancedPlate.ReinforcementData.ByOuterWallsFromPlateBottomOffset
                     - advancedPlate.ReinforcementData.ByOuterWallsRebarBarType.ModelDiameterMm / 2;
 
+            var diameter = rebarBarType.GetDiameter(DiameterType.Model);
+            var anchoringLengthFt = isByMiddleWalls
+                ? advancedPlate.ReinforcementData.ByMiddleWallsInPlateAnchoring.MmToFt()
+                : advancedPlate.ReinforcementData.ByOuterWallsInPlateAnchoring.MmToFt();
+
+            // Without a usable radius there is nothing to write, so the rebar keeps its own.
+            if (!TryGetBendRadius(diameter, wallBottomOffset.MmToFt(), anchoringLengthFt, out var bendRadius))
+                return;
+
             var bends = AllBendsForDiameterAndHz(
-                rebarBarType.GetDiameter(DiameterType.Model),
+                diameter,
                 wallBottomOffset);
 
             var parameter = FindParameter(rebar, bends);
-            if (parameter != null)
-            {
-                var wallBottomOffsetFt = isByMiddleWalls
-                    ? advancedPlate.ReinforcementData.ByMiddleWallsInPlateAnchoring.MmToFt()
-                    : advancedPlate.ReinforcementData.ByOuterWallsInPlateAnchoring.MmToFt();
-
-                // d = 10·D·(L − hz)/(L − 10·D) in feet, where L is the configured anchoring length
-                // and D is the model diameter. In mm terms, D = 12, L = 500 and hz = 164 give d =
-                // 120·336/380 ≈ 106.1, so the radius is ≈ 100.1.
-                var d = 10 * rebarBarType.GetDiameter(DiameterType.Model) * (wallBottomOffsetFt - wallBottomOffset.MmToFt())
-                    / (wallBottomOffsetFt - 10 * rebarBarType.GetDiameter(DiameterType.Model));
-
-                var bendRadius = d - rebarBarType.GetDiameter(DiameterType.Model) / 2;
-                // The parameter is written only when it differs by more than 0.0001 ft, so an
-                // already matching value is left untouched.
-                if (Math.Abs(parameter.AsDouble() - bendRadius) > 0.0001)
-                    parameter.Set(bendRadius);
-            }
+            // The parameter is written only when it differs by more than 0.0001 ft, so an
+            // already matching value is left untouched.
+            if (parameter != null && Math.Abs(parameter.AsDouble() - bendRadius) > 0.0001)
+                parameter.Set(bendRadius);
         }
 
         /// <summary>
@@ -123,21 +125,42 @@
             return bendValues.Select(p => p.BendRadius).ToList();
         }
 
+        /// <summary>
+        /// Calculates the bend radius, with all lengths in feet. The bend diameter is
+        /// d = 10·D·(L − hz)/(L − 10·D), where L is the anchoring length and D is the model
+        /// diameter. In mm terms, D = 12, L = 500 and hz = 164 give d = 120·336/380 ≈ 106.1, so the
+        /// radius is ≈ 100.1. Returns false if L does not exceed 10·D or the radius is not positive.
+        /// </summary>
+        private static bool TryGetBendRadius(
+            double diameter,
+            double hz,
+            double anchoringLength,
+            out double bendRadius)
+        {
+            bendRadius = 0;
+
+            // Below 10·D two negative differences can give a positive radius, so checking the
+            // result alone is not enough.
+            var denominator = anchoringLength - 10 * diameter;
+            if (denominator.FtToMm() < MinLengthMm)
+                return false;
+
+            // From here on a length that does not exceed hz gives a negative radius.
+            bendRadius = 10 * diameter * (anchoringLength - hz) / denominator - diameter / 2;
+            return bendRadius.FtToMm() >= MinLengthMm;
+        }
+
         private static List<PossibleBendValue> GetPossibleBendValues(double diameter, double hz)
         {
             var wallBottomOffsetFt = hz.MmToFt();
             var bendValues = new List<PossibleBendValue>();
 
             // Tries every whole-millimetre anchoring length from hz (truncated) up to 3000. If hz
-            // exceeds 3000 the list is empty, and then no parameter can match. An infinite radius
-            // from a zero denominator is skipped.
+            // exceeds 3000 the list is empty, and then no parameter can match. Lengths that give
+            // no usable radius are skipped.
             for (int lpi = (int)hz; lpi <= 3000; lpi++)
             {
-                double x = lpi.MmToFt();
-                var d = 10 * diameter * (x - wallBottomOffsetFt) / (x - 10 * diameter);
-                var bendRadius = d - diameter / 2;
-
-                if (double.IsInfinity(bendRadius))
+                if (!TryGetBendRadius(diameter, wallBottomOffsetFt, lpi.MmToFt(), out var bendRadius))
                 {
                     continue;
                 }
